In the ESNEK_STOK_BAKIYE function, the facts about each of the nine arguments are spread over three places: the labelled parameter list, the choice of integer or plain conversion, and the order in which values are sent. Only comments tie them together, so a change in one place can silently send a value in the wrong slot. Each argument's label, conversion and send position should be stated once, together. The formula's signature, the values sent, their order and the result must stay exactly as they are.

Today the nine arguments are described three times. FunctionParameters has nine identical required scalar entries whose only distinguishing mark is a trailing label such as stok_kodu or existserino. EvaluateFunction then reads parameters[0] to parameters[8] into la through li, choosing GetIntParameterValue for indexes 4, 5 and 7 and GetParameterValue for the rest. Finally the object array passed to GetFormulaResult lists those locals in another order: la, lb, lc, ld, lg, lh, le, lf, li.

The cause of the awkwardness is that nothing in the code connects these three. The summary on FunctionParameters even says that the labels and the reordering must be kept in step, which admits that the work is left to the reader. To learn where existcount ends up, I have to count to index 4, find le, and then count to its slot in the call. All values travel as plain objects, so swapping two locals still compiles and would probably show up only as a wrong figure in a sheet.

I want one row per argument, in formula order, carrying its label, the slot it is sent in and whether it is converted as an integer. FunctionParameters can then be built from the rows, one required scalar per row, and EvaluateFunction can loop over the same rows. Renaming la to li after the labels would be a smaller step, and it would read better, but the list, the conversions and the call would still be three separate sequences to keep aligned. A separate array of send positions beside the existing list has the same flaw, because it would again be matched to the labels by counting.

The rows have to hold the inverse of what the call shows. The call says which argument fills each slot, while a row says which slot its argument goes to. Arguments 4 and 5 go to slots 6 and 7, arguments 6 and 7 go to slots 4 and 5, and the other five keep their own index. Take a formula whose fifth to eighth arguments are 3, 1, "S1" and 2, and assume the conversions hand these values back unchanged. The present call puts "S1", 2, 3, 1 in slots 4 to 7. With the rows, 3 is written to slot 6, 1 to slot 7, "S1" to slot 4 and 2 to slot 5, which gives the same array.

I convert in formula order and write into the target slot, rather than walking the slots and looking up arguments. That keeps the conversions running from index 0 to 8 as they do now, so if two arguments were both unconvertible, the same one would still be met first. The conditional that picks the conversion needs a cast to object on one branch, since the two helpers may well have different return types; the values are boxed into an object array today anyway.

The outside surface does not move. The program registers this function by constructing it with the bridge client, session id and instance name, and that constructor stays as it is. The key "Nesnekstbakiye" and the nine-element array stay too. The only new import is System.Linq, used to project the rows into ParameterInfo entries. The comments that describe the ordering have to point at the rows, otherwise they would become a further copy of the same facts.

The table does carry one risk: two rows with the same slot would overwrite one value and leave another slot null, with no compile error. A test should therefore pass nine distinct values and pin the complete array handed to GetFormulaResult, including slots 4 to 7. It should also check that indexes 4, 5 and 7 go through the integer conversion, and that FunctionParameters still reports nine required scalars.

@@ -2,12 +2,13 @@
  * Exposes ESNEK_STOK_BAKIYE, a spreadsheet function with nine required scalar arguments. They are
  * converted and passed to the base class's GetFormulaResult under the key "Nesnekstbakiye", and
  * its result is returned. Arguments 4, 5 and 7 are read as integers. The order sent to the base
- * call differs from the order in the formula.
+ * call differs from the order in the formula; the Arguments table sets both for each argument.
  */
 using DevExpress.Spreadsheet.Functions;
 using Newtonsoft.Json.Linq;
 using NavSmartLib.Shared.HttpClients;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
@@ -17,21 +18,30 @@
         public override string FunctionName => "ESNEK_STOK_BAKIYE";
 
         /// <summary>
-        /// Position in this list is the index read below, so the labels and the reordering in
-        /// EvaluateFunction must be kept in step.
+        /// One row per argument, in formula order. SendPosition is the slot the value takes in the
+        /// base call and must be unique; IsInteger selects GetIntParameterValue.
         /// </summary>
-        public override ParameterInfo[] FunctionParameters => new ParameterInfo[]
+        private static readonly Argument[] Arguments = new Argument[]
         {
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //stok_kodu
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //depo to
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //shubno
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //serino
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //existcount
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //stokserinoyes
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //existserino
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //depono from
-           new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required),  //stokscycost1
+           new Argument { SendPosition = 0 },  //stok_kodu
+           new Argument { SendPosition = 1 },  //depo to
+           new Argument { SendPosition = 2 },  //shubno
+           new Argument { SendPosition = 3 },  //serino
+           new Argument { SendPosition = 6, IsInteger = true },  //existcount
+           new Argument { SendPosition = 7, IsInteger = true },  //stokserinoyes
+           new Argument { SendPosition = 4 },  //existserino
+           new Argument { SendPosition = 5, IsInteger = true },  //depono from
+           new Argument { SendPosition = 8 },  //stokscycost1
         };
+
+        public override ParameterInfo[] FunctionParameters =>
+            Arguments.Select(a => new ParameterInfo(ParameterType.Scalar,ParameterAttributes.Required)).ToArray();
+
+        private class Argument
+        {
+            public int SendPosition { get; set; }
+            public bool IsInteger { get; set; }
+        }
 
         public EsnekStokBakiyeFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
         {
@@ -39,21 +49,16 @@
 
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            var la = GetParameterValue(parameters[0]);
-            var lb = GetParameterValue(parameters[1]);
-            var lc = GetParameterValue(parameters[2]);
-            var ld = GetParameterValue(parameters[3]);
-            // Indexes 4, 5 and 7 use GetIntParameterValue; the others keep GetParameterValue.
-            var le = GetIntParameterValue(parameters[4]);
-            var lf = GetIntParameterValue(parameters[5]);
-            var lg = GetParameterValue(parameters[6]);
-            var lh = GetIntParameterValue(parameters[7]);
-            var li = GetParameterValue(parameters[8]);
+            // Converted in formula order, stored in send order. No leading constant is sent here.
+            var values = new object[Arguments.Length];
+            for (var i = 0; i < Arguments.Length; i++)
+            {
+                values[Arguments[i].SendPosition] = Arguments[i].IsInteger
+                    ? (object)GetIntParameterValue(parameters[i])
+                    : GetParameterValue(parameters[i]);
+            }
 
-
-            // No leading constant is sent here. For formula arguments A to I, the receiver gets A,
-            // B, C, D, G, H, E, F, I. Positions 6 and 7 move ahead of 4 and 5.
-            var result = GetFormulaResult("Nesnekstbakiye", new object[] { la, lb, lc, ld, lg, lh, le, lf, li });
+            var result = GetFormulaResult("Nesnekstbakiye", values);
             return result;
         }
     }
